The PPG sample, Q offset, calibration, CTR and PTR holders can each be built from one value or from four channels. Whichever form is used, the properties of the other form read zero, and nothing on the object says which zeros are real readings and which were never filled. Code that receives one has to know how it was built. Let each of these five holders tell its reader which form it carries and hand over just the values that were supplied, in channel order. Existing constructors, properties and their values must stay as they are.

The weakness is stated in the comment on the single-value ADPDPair constructor: it sets Timestamp and Ppg only, Ppg1 through Ppg4 stay 0, and a reader therefore has to know which constructor built the object. That is a fair description of the code, but it is also an admission that the object does not describe itself. The knowledge lives at the place of construction, and every later reader has to carry it along separately or guess.

Guessing is not safe, because zero is a legitimate reading. Take new ADPDPair(1.5, 0) and new ADPDPair(1.5, 0, 0, 0, 0). Today both end up with Timestamp 1.5, Ppg 0 and all four channel properties 0, so no inspection of the public properties can separate one dark single sample from four dark channels. A test such as "Ppg1 is not 0, so this is four-channel data" works most of the time and fails exactly on flat or disconnected input.

The same pattern runs through ADPDQoffsetPair, CalibDataPair, ADPDCtrPair and ADPDPtrPair. Their four-value constructors assign the CH1 to CH4 properties and never touch the matching sum. So new ADPDQoffsetPair(1, 2, 3, 4) holds 1, 2, 3 and 4 in the channels while QOffsetSum reads 0. A reader that looks at the sum first gets a plausible number that nobody supplied.

What I want is for the object to remember its own form. Each of the five holders gets HasChannels, set to true in the four-channel constructor and left at its default of false otherwise. The constructor is the only spot where the form is known for certain, so that is where it should be recorded. The single-value constructors need no code for this, because the default for a bool already says the right thing about them.

A flag alone would still leave every reader writing the same branch and listing the same four properties, so I pair it with GetValues. It returns the four channels in order when HasChannels is true, and a one-element array with the single value when it is not. With the inputs above, new ADPDPair(1.5, 0) gives an array holding one 0 and new ADPDPair(1.5, 0, 0, 0, 0) gives four zeros. The ambiguity disappears through the length of the array.

For non-zero data the gain is similar. new ADPDPair(1.5, 200) still has Ppg 200 and Ppg1 0, and GetValues returns just 200. new ADPDQoffsetPair(1, 2, 3, 4) still has QOffsetSum 0, and GetValues returns 1, 2, 3, 4. The unfilled zero is never handed out as though it were a measurement, which is the mistake the present shape invites.

The tempting alternative is to fill the sum from the channels in the four-channel constructors. I decide against it for two reasons. It would change what QOffsetSum, CalibSum, CtrSum and PtrSum read for objects that are built today, and anything that writes those properties out would then produce different numbers. It also assumes that adding the channels is the right way to combine them. For a ratio-like or calibrated quantity that is probably wrong, and a plain data holder is the wrong place to settle it.

Another option is to make the unfilled properties nullable, so that "not supplied" becomes null. That expresses the idea well, but it changes the type of every channel property from int or double to a nullable one, and arithmetic on them elsewhere would stop compiling or start yielding null. The names and types here are used by other code in the assembly, so I keep them and put the new information beside them.

I also consider a common base class for the five holders. The property names differ in each one, so GetValues would still have to be written per class, and ADPDPair returns int where the others return double. The base would end up holding one bool. Repeating a short member in each holder fits a file whose classes are all flat and independent, and it keeps each holder readable without looking elsewhere.

The visibility of HasChannels deserves care. Elsewhere the program builds JObject results from lists of holders of this kind. If any of that, now or later, converts a holder by walking its public properties, a public HasChannels would show up as a new field in the output. I make it internal with a private setter, and GetValues is a method, which property-based conversion normally passes over. The classes are internal anyway, so nobody in the assembly loses access. Whether any such conversion happens for these five still has to be checked, but this choice makes the answer harmless.

The properties keep their public setters, and that raises a question about later assignment. If someone builds the single-value form and then assigns Ppg1, HasChannels remains false and GetValues still returns Ppg alone. I think that is right: the flag records how the object was constructed, and inferring the form from assigned values would bring back the very guesswork I want to remove. The comment on ADPDPair states this. In the other direction, GetValues reads the properties at the time of the call, so a channel corrected after construction comes back corrected.

GetValues creates a new array on each call, so a caller may sort or scale the result without disturbing the holder. The price is a small allocation per sample. For a long log that may be noticeable in a tight loop, and a reader there can branch on HasChannels once and use the properties directly. I prefer that to keeping an array inside the object, since a stored copy would drift from the settable properties.

Two comments have to move with the behaviour. The one on the single-value ADPDPair constructor can no longer claim that the reader must know which constructor was used, so it says what HasChannels reads for such an object. The description at the top says each holder only copies its arguments, which stops being the whole story, so it mentions the recorded form and GetValues. Its statement that the unfilled properties keep their default of zero remains true and stays.

Tests should pin down each of the five holders in both forms: the flag, the length of the array and the order of the values, using distinct channel values so that a swapped pair is caught. The all-zero case for ADPDPair is the one that matters most, since it is what the properties alone cannot settle. I would also assert that the sum still reads 0 after four-channel construction, that assigning Ppg1 on a single-value object leaves the flag false, and that altering a returned array leaves the holder untouched.

@@ -1,9 +1,11 @@
 /*
  * Groups plain data holders, one for each kind of decoded sample or computed result, as classes
- * nested inside PacketStructureClass. Each holder only copies its constructor arguments into
+ * nested inside PacketStructureClass. Each holder copies its constructor arguments into
  * auto-properties with public getters and setters; nothing is validated, scaled or converted.
  * Several holders have two constructors, a single-value form and a per-channel form, and each one
- * fills only its own properties, so the rest keep their type default of zero. Since the classes
+ * fills only its own properties, so the rest keep their type default of zero. The holders that
+ * take either one value or four channels also record in HasChannels which form built them, and
+ * their GetValues returns only the values which that form fills. Since the classes
  * are internal and nested, code in the same assembly names them as PacketStructureClass.Name, and
  * creating one needs no outer instance.
  */
@@ -29,8 +31,8 @@
         {
             /// <summary>
             /// Single-value form: sets Timestamp and Ppg only, so Ppg1 through Ppg4 stay 0. For
-            /// example, new ADPDPair(1.5, 200) yields Ppg 200 and Ppg1 0. A reader therefore has to
-            /// know which constructor built the object.
+            /// example, new ADPDPair(1.5, 200) yields Ppg 200 and Ppg1 0. HasChannels is false for
+            /// an object built this way, which marks those channel zeros as not supplied.
             /// </summary>
             public ADPDPair(double t, int p)
             {
@@ -49,6 +51,28 @@
                 Ppg2 = p2;
                 Ppg3 = p3;
                 Ppg4 = p4;
+                HasChannels = true;
+            }
+
+            /// <summary>
+            /// True when the four-channel constructor built this object, false when the
+            /// single-value one did. Assigning a property later does not change it. It is internal
+            /// so that code walking the public properties meets sample data only.
+            /// </summary>
+            internal bool HasChannels { get; private set; }
+
+            /// <summary>
+            /// Returns the values this sample carries as a new array: Ppg1 to Ppg4 in order for
+            /// the four-channel form, otherwise Ppg alone.
+            /// </summary>
+            public int[] GetValues()
+            {
+                if (HasChannels)
+                {
+                    return new int[] { Ppg1, Ppg2, Ppg3, Ppg4 };
+                }
+
+                return new int[] { Ppg };
             }
 
             /// <summary>
@@ -84,6 +108,25 @@
                 QOffsetCH2 = p2;
                 QOffsetCH3 = p3;
                 QOffsetCH4 = p4;
+                HasChannels = true;
+            }
+
+            /// <summary>
+            /// True for the per-channel form, false when only QOffsetSum was supplied.
+            /// </summary>
+            internal bool HasChannels { get; private set; }
+
+            /// <summary>
+            /// Returns the four channel offsets in order, or QOffsetSum alone, as a new array.
+            /// </summary>
+            public double[] GetValues()
+            {
+                if (HasChannels)
+                {
+                    return new double[] { QOffsetCH1, QOffsetCH2, QOffsetCH3, QOffsetCH4 };
+                }
+
+                return new double[] { QOffsetSum };
                 
             }
 
@@ -115,6 +158,25 @@
                 CalibCH2 = p2;
                 CalibCH3 = p3;
                 CalibCH4 = p4;
+                HasChannels = true;
+            }
+
+            /// <summary>
+            /// True for the per-channel form, false when only CalibSum was supplied.
+            /// </summary>
+            internal bool HasChannels { get; private set; }
+
+            /// <summary>
+            /// Returns the four calibrated channels in order, or CalibSum alone, as a new array.
+            /// </summary>
+            public double[] GetValues()
+            {
+                if (HasChannels)
+                {
+                    return new double[] { CalibCH1, CalibCH2, CalibCH3, CalibCH4 };
+                }
+
+                return new double[] { CalibSum };
 
             }
 
@@ -145,6 +207,25 @@
                 CtrCH2 = p2;
                 CtrCH3 = p3;
                 CtrCH4 = p4;
+                HasChannels = true;
+            }
+
+            /// <summary>
+            /// True for the per-channel form, false when only CtrSum was supplied.
+            /// </summary>
+            internal bool HasChannels { get; private set; }
+
+            /// <summary>
+            /// Returns CtrCH1 to CtrCH4 in order, or CtrSum alone, as a new array.
+            /// </summary>
+            public double[] GetValues()
+            {
+                if (HasChannels)
+                {
+                    return new double[] { CtrCH1, CtrCH2, CtrCH3, CtrCH4 };
+                }
+
+                return new double[] { CtrSum };
 
             }
 
@@ -175,6 +256,25 @@
                 PtrCH2 = p2;
                 PtrCH3 = p3;
                 PtrCH4 = p4;
+                HasChannels = true;
+            }
+
+            /// <summary>
+            /// True for the per-channel form, false when only PtrSum was supplied.
+            /// </summary>
+            internal bool HasChannels { get; private set; }
+
+            /// <summary>
+            /// Returns PtrCH1 to PtrCH4 in order, or PtrSum alone, as a new array.
+            /// </summary>
+            public double[] GetValues()
+            {
+                if (HasChannels)
+                {
+                    return new double[] { PtrCH1, PtrCH2, PtrCH3, PtrCH4 };
+                }
+
+                return new double[] { PtrSum };
 
             }
 
